The code that maps migrated devices to their Profinet and Profibus connections states its rules twice. The lookup of matching connections and the search for the migrated device each appear in both the candidate selection and the map building. The two copies also disagree: one throws when a candidate has no migrated device, the other quietly skips it, so a reader cannot tell which rule holds. Each rule should be stated once, and naming should not suggest that only Profinet is handled. Callers must keep getting the same map, in the same order, and the same exception.

The work happens in two stages. GetCandidatesForMigratingProfinetNetworks picks the candidates whose source device has a connection of a given type, and BuildDeviceToNetworkMap then turns the picked candidates into a dictionary. Both stages cast candidate.Source to Device, call GetLogicalConnections and compare nw.Network.NetworkType with a name. Both also look up the first Device in candidate.SolutionGraph. The second stage therefore re-derives nearly everything the first one has already established.

The worse part is the disagreement over a missing device. The selection throws MigrationException with "No migrated device?", while the map loop wraps its assignment in a device != null check and silently moves on. Since the map is built from candidates that have passed the selection, that silent branch cannot be reached as long as the graphs do not change in between, and neither can the empty case of localNetworks.Any(). Someone reading only the loop would conclude that deviceless candidates are tolerated, which is the opposite of what happens.

I want one place that answers which connections of a source device have certain types, so I put that in GetConnectionsOfTypes, which takes one or more type names. The selection asks it for a single type and only needs Any(); the map loop asks for both types and stores the list. The cast with as stays exactly as it is, so a source that is not a Device still reaches GetLogicalConnections as null, just as today. Contains on the type names is the same ordinal string equality as the present == comparisons, given that NetworkType is a string, as the comparisons strongly suggest.

The device lookup then belongs only in the map loop, because that is the only place that uses the device. I keep the throwing rule there and drop the skipping one, since throwing is what callers get now. With the lookup gone, the selection shrinks to a filter, and I name it GetCandidatesWithNetworkType because it serves the Profibus pass just as well as the Profinet one. It is private, so the rename touches only the two calls in MigrateExistingProfinetNetworks, whose own name and signature stay. MasterViewModel calls that method with its model's SolutionGraph and needs no change.

The obvious alternative is to fold both passes into one loop that asks for either type. I decide against it because it changes subtle results. Today candidates with Profinet come first and those with only Profibus follow, so the dictionary is filled in that order. If two candidates ever shared a device id, the last visit would win, and one loop could pick a different winner. Keeping the Concat of two selections avoids having to argue about either point.

The selection becomes a lazy Where instead of a filled list, and I want that deliberately. If it were collected first, a later candidate with a bad source could fail before an earlier candidate with no device is noticed. Evaluated lazily, each selected candidate is checked for its device before the next one is examined, so the first failure is the same one as now. The combined sequence is enumerated once, by the foreach, and both passes read candidateList, which by its name is probably a stored list.

Take a candidate whose source has one Profinet and one Profibus connection and whose migrated device has the id "D1". Under the present lines both selections pick it, and the loop writes "D1" twice with the same two connections; the new lines do exactly that too. Now take a source with only a Profibus connection and a migrated graph without a Device. At present the second selection throws "No migrated device?" before any map exists. Afterwards the loop throws the same MigrationException with the same text, and the caller again receives no map.

A test should pin those two cases, plus a candidate with neither network type and no migrated device, which must be left out without an exception. One more worth having is a Profibus-only candidate placed ahead of a Profinet one, checking that the Profinet device is still entered first. That guards the two-pass order against a later well-meant merge.

@@ -18,6 +18,13 @@
 
 public static class NetworkMigrationHelper
 {
+    private static IEnumerable<LogicalConnection> GetConnectionsOfTypes(ISolutionGraph solutionGraph, MigrationCandidate candidate, params string[] networkTypes)
+    {
+        // Source is cast with 'as', so it is expected to be a Device.
+        return (candidate.Source as Device).GetLogicalConnections(solutionGraph)
+            .Where(nw => networkTypes.Contains(nw.Network.NetworkType));
+    }
+
     /// <summary>
     /// Returns dictionary that maps device ID to collection of logical connections
     /// </summary>
@@ -28,45 +35,25 @@
         // get required information for networks
         foreach (var candidate in migrationCandidates)
         {
-            // Source is cast with 'as', so it is expected to be a Device; both network types are
-            // kept whichever pass found the candidate.
-            var localNetworks = (candidate.Source as Device).GetLogicalConnections(solutionGraph).Where(nw =>
-                nw.Network.NetworkType == "Profinet" || nw.Network.NetworkType == "Profibus").ToList();
-            if (localNetworks.Any())
+            // A candidate without a device in its migrated graph throws instead of being skipped.
+            var device = candidate.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
+            if (null == device)
             {
-                var device = candidate.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-                if (device != null)
-                {
-                    // A candidate found by both passes comes through twice; the indexer overwrites
-                    // instead of throwing, and both visits store the same list of Profinet and
-                    // Profibus connections.
-                    deviceToNetworkMap[device.Id] = localNetworks;
-                }
+                throw new MigrationException("No migrated device?");
             }
+
+            // Both network types are kept whichever pass found the candidate. One found by both
+            // passes comes through twice; the indexer overwrites it with the same connections.
+            deviceToNetworkMap[device.Id] =
+                GetConnectionsOfTypes(solutionGraph, candidate, "Profinet", "Profibus").ToList();
         }
 
         return deviceToNetworkMap;
     }
 
-    private static IEnumerable<MigrationCandidate> GetCandidatesForMigratingProfinetNetworks(ISolutionGraph solutionGraph, IEnumerable<MigrationCandidate> migrationCandidates, string networkType)
+    private static IEnumerable<MigrationCandidate> GetCandidatesWithNetworkType(ISolutionGraph solutionGraph, IEnumerable<MigrationCandidate> migrationCandidates, string networkType)
     {
-        var candidatesToMigrateProfinet = new List<MigrationCandidate>();
-        // migrate local Profinet networks:
-        foreach (var candidate in migrationCandidates)
-        {
-            // A candidate with a connection of the requested type but no device in its migrated
-            // graph throws MigrationException instead of being skipped.
-            if ((candidate.Source as Device).GetLogicalConnections(solutionGraph).Any(nw => nw.Network.NetworkType == networkType))
-            {
-                var device = candidate.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-                if (null == device)
-                {
-                    throw new MigrationException("No migrated device?");
-                }
-                candidatesToMigrateProfinet.Add(candidate);
-            }
-        }
-        return candidatesToMigrateProfinet;
+        return migrationCandidates.Where(candidate => GetConnectionsOfTypes(solutionGraph, candidate, networkType).Any());
     }
 
     public static Dictionary<string, IEnumerable<LogicalConnection>> MigrateExistingProfinetNetworks(ISolutionGraph solutionGraph,
@@ -77,12 +64,12 @@
 
         // migrate local Profinet networks:
         var candidatesToMigrateProfinet =
-            GetCandidatesForMigratingProfinetNetworks(solutionGraph, candidateList, "Profinet");
+            GetCandidatesWithNetworkType(solutionGraph, candidateList, "Profinet");
 
         // now also networks of type Profibus
         var combinedCandidates =
             candidatesToMigrateProfinet.Concat(
-                GetCandidatesForMigratingProfinetNetworks(solutionGraph, candidateList, "Profibus"));
+                GetCandidatesWithNetworkType(solutionGraph, candidateList, "Profibus"));
 
         return BuildDeviceToNetworkMap(solutionGraph, combinedCandidates);
     }
